When a shipped Data XML file is malformed or can't be read, `FUtil.LoadXmlAsset` lets the framework's exception escape as is. That exception doesn't say which file failed. This matters more because the helper may have quietly appended ".xml" to the name it was given.

Failures should name the full path of the file actually being loaded. They should keep the same exception kinds so existing handling still works. A missing file should still just give null.

`LoadXmlAsset` builds a path under `AppContext.BaseDirectory` and "Data". It falls back to the same name with ".xml" appended, returns null when neither exists, and otherwise calls `document.Load(path)` directly. Anything that goes wrong inside `Load` reaches the caller unchanged. A syntax error comes out as an `XmlException` whose message has the parser's complaint and a line and position, but no file. A locked or unreadable file comes out as an `IOException` or `UnauthorizedAccessException`. The string table loader and the sound manager both go through this helper, so "malformed XML at line 3" could be about either of them. Because of the ".xml" fallback, even the name the caller passed may not be the file that failed.

I want each of these failures to carry the resolved path. I don't want to change how the helper is used. One option is to catch everything and return null, as the missing-file case does. I reject that: callers already treat null as "no such asset", and a broken string table would then look like an absent one.

Instead I catch the three exception types `Load` realistically raises and rethrow the same type. The new message names the path and includes the original message, and the original exception stays as the inner exception. A caller with a `catch (XmlException)` or `catch (IOException)` still matches, and the stack trace of the real failure is kept. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so the rare race where the file disappears between `File.Exists` and `Load` is covered by the same clause.

For the XML case I use the two-argument `XmlException` constructor rather than the one taking line and position. The inner message already ends with the line information, and the line-number constructor would append it a second time. The position is still on the inner exception for anyone who needs it. The doc comment currently only mentions the null result, so it gets a clause saying that unreadable or malformed files throw with their path in the message.

Take `LoadXmlAsset("Strings.xml")` where the file contains a stray '&'. Today the caller gets an `XmlException` describing the bad entity, with a line and position but no file name. With the change it gets an `XmlException` whose message starts with "Data file '…/Data/Strings.xml' is not well-formed XML: ", followed by that same text. For a name passed without an extension, when only the ".xml" file exists, the path in the message ends in ".xml", because that is the file that was opened.

A well-formed file still returns its `DocumentElement`, and a missing file still returns null. A test should pin down four things: a malformed file yields an `XmlException` whose message contains the full path and whose `InnerException` is the parser's exception; a valid file returns the same root element as before; a nonexistent name still returns null rather than throwing; and the path in the message ends in ".xml" when the fallback applied.

@@ -28,7 +28,10 @@
 		return component != null ? component : gameObject.AddComponent<T>();
 	}
 
-	/// <summary>The root element of an XML file shipped in Data (".xml" may be left off), or null when there is none.</summary>
+	/// <summary>
+	/// The root element of an XML file shipped in Data (".xml" may be left off), or null when there is none.
+	/// A file that cannot be read or is not well-formed throws the same exception type, with the file's path in the message.
+	/// </summary>
 	public static XmlElement LoadXmlAsset(string fileName)
 	{
 		string path = Path.Combine(AppContext.BaseDirectory, "Data", fileName);
@@ -37,7 +40,22 @@
 		if (!File.Exists(path))
 			return null;
 		XmlDocument document = new XmlDocument();
-		document.Load(path);
+		try
+		{
+			document.Load(path);
+		}
+		catch (XmlException e)
+		{
+			throw new XmlException(string.Format("Data file '{0}' is not well-formed XML: {1}", path, e.Message), e);
+		}
+		catch (IOException e)
+		{
+			throw new IOException(string.Format("Data file '{0}' could not be read: {1}", path, e.Message), e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			throw new UnauthorizedAccessException(string.Format("Data file '{0}' could not be opened: {1}", path, e.Message), e);
+		}
 		return document.DocumentElement;
 	}
 
